Every query this data source runs lands in the one schema named in configuration. A caller whose tables sit in another schema of the same database has to qualify every object name in its SQL, or needs a separately configured instance. Callers should be able to run a command against a schema they name for that call. Unqualified names should then resolve there, while user, database, host, timeout and pooling stay as configured. The existing call without a schema must behave exactly as it does today. A schema name that could corrupt the connection settings should be refused with a clear argument error.

Today `TryGetReaderAsync` opens a connection through `GetConnectionAsync`. That method creates a `SnowflakeDbConnection` from `GetConnectionString` and opens it. The connection string is assembled from `_configuration`, which the constructor reads once. Every value in it is fixed per instance, including `schema={_configuration.SnowflakeSchema};`. Because the session's default schema is whatever that key says, an unqualified table name in `commandText` always resolves against the configured schema. No argument on the public surface changes that.

The need comes from that fixed schema line. The database, user and host belong to the deployment, but which schema a query targets is something the calling code knows. The workarounds are poor ones. Rewriting every name in the SQL as SCHEMA.TABLE is tedious and easy to get wrong. A second configuration just to change one key duplicates the credentials. I want a per-call schema that only replaces that one key.

The obvious way is an overload of `TryGetReaderAsync` that takes the schema. That overload would not break callers. Someone writing `TryGetReaderAsync(sql, null)` today would face two candidates, `(string, QueryParameters)` and `(string, string, QueryParameters)`. The null converts equally well to both, but the first needs no default argument filled in, so the call would still bind to it. I give the new entry point its own name, `TryGetReaderForSchemaAsync(commandText, schema, parameters)`. The existing `TryGetReaderAsync` becomes a thin, non-async method that forwards with a null schema. The interface and the transient registration in the service collection are untouched. The logging and bare rethrow then live in one place, and the comment about preserving the stack trace moves with them.

I could also add a settable property on the instance, or an optional constructor argument. The manager is registered as transient and resolved by the container, so neither would actually be set by anyone. A property would also make the schema sticky rather than per call. A method parameter matches how the rest of the class works: every call builds a fresh connection string anyway, and pooling is off.

The protected overrides `GetConnectionAsync` and `GetConnectionString` take no arguments and the base class probably relies on those signatures. I keep both and let them delegate. `GetConnectionString` returns `BuildConnectionString(null)`, and `BuildConnectionString(string schema)` holds the existing body. The only difference is that the schema key uses an effective schema. That is the caller's value, trimmed, or `_configuration.SnowflakeSchema` when the argument is null, empty or whitespace. `GetConnectionAsync` returns `OpenConnectionAsync(GetConnectionString())`. The new private `OpenConnectionAsync(string connectionString)` keeps the create-then-open logic, including the `IsOpen` check and its comment. `GetConnectionAsync` loses its `async` keyword, which is not part of the signature, so it still overrides correctly.

The caller's schema is interpolated directly into a semicolon-separated list of key=value pairs. A value containing `;` or `=` would split into extra keys and change settings the caller has no business changing. I reject those two characters up front with an `ArgumentException` naming the `schema` parameter, before the try block. It is a caller mistake rather than a connection failure, so it should not be logged as an error the way driver failures are. Since the method is async, the exception surfaces when the task is awaited, just as driver exceptions do today.

Edge cases I want to be deliberate about: a null schema, which the forwarding method always passes, takes the configured schema unchanged. An empty or whitespace-only schema also falls back rather than writing `schema=;`, which would hand the driver an empty default. Surrounding spaces are trimmed so `" STAGING "` becomes `schema=STAGING;`. Case is left alone, because quoting and case folding of identifiers are Snowflake's concern. The password masking in the log line still works on the built string, because nothing about the password segment changes. The info message keeps its wording, so the logged connection string now simply shows whichever schema was used.

Suppose the configured schema is PUBLIC. `TryGetReaderAsync("select 1")` builds a string ending in `schema=PUBLIC;connection_timeout=300;poolingEnabled=false;`, exactly as now. `TryGetReaderForSchemaAsync("select * from ORDERS", "STAGING")` builds the same string except for `schema=STAGING;`, so ORDERS resolves to STAGING.ORDERS. Passing `"   "` gives `schema=PUBLIC;`. Passing `"A;role=X"` throws `ArgumentException` without touching the driver.

Two comments need mending. The header comment says `TryGetReaderAsync` goes through `GetConnectionAsync`, which stops being literally true once it forwards to the new method, so I rewrite that sentence and mention the schema variant. The field summary on `_configuration` says the configuration is reused for every connection string, which now needs the qualifier that the schema can be replaced per call.

For tests, the logger is the easiest observation point, because `BuildConnectionString` logs the built string through `_logger.Info`. With a configuration stub and a recording logger, a test can call the protected path indirectly and assert the logged text contains `schema=STAGING;` for an explicit schema. It should also assert the configured schema for null, empty and whitespace inputs, and that the rest of the string is identical between the two cases. A separate test should pin that a schema containing `;` or `=` fails with `ArgumentException` whose parameter name is `schema`, and that nothing is logged at error level for it.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL text against Snowflake for callers of IAlaDataSourceManager, building the connection
  * string from injected configuration each time a connection is made. TryGetReaderAsync opens a new
- * connection through GetConnectionAsync, which uses GetConnectionString, then passes the command
- * and parameters to the base class GetReaderAsync. Any failure in either step is logged and
- * rethrown, so callers see the original exception.
+ * connection with the connection string built from configuration, then passes the command and
+ * parameters to the base class GetReaderAsync. TryGetReaderForSchemaAsync does the same but uses a
+ * schema named by the caller in place of the configured one. Any failure in either step is logged
+ * and rethrown, so callers see the original exception.
  */
 using Dalrobex.Components.ConfigurationManager;
 using Dalrobex.Components.DataSourceServices.AlaDataService.Interfaces;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Read from the configuration manager once at construction and reused for every connection
-        /// string this instance builds.
+        /// string this instance builds; only the schema can be replaced, per call, by a caller.
         /// </summary>
         private readonly IAlaConnectionInfo _configuration;
 
@@ -32,11 +33,29 @@
             _configuration = configurationManager.Configuration;
         }
 
-        public async Task<DbDataReader> TryGetReaderAsync(string commandText, QueryParameters parameters = null)
+        public Task<DbDataReader> TryGetReaderAsync(string commandText, QueryParameters parameters = null)
         {
+            // A null schema makes the connection string use the configured schema.
+            return TryGetReaderForSchemaAsync(commandText, null, parameters);
+        }
+
+        /// <summary>
+        /// Runs the command on a new connection whose default schema is <paramref name="schema"/>
+        /// instead of the configured one, so unqualified object names resolve there. A null, empty
+        /// or whitespace schema falls back to the configured schema.
+        /// </summary>
+        public async Task<DbDataReader> TryGetReaderForSchemaAsync(string commandText, string schema, QueryParameters parameters = null)
+        {
+            // The schema is written straight into the connection string, so characters that
+            // separate its settings are refused rather than passed to the driver.
+            if (schema != null && schema.IndexOfAny(new[] { ';', '=' }) >= 0)
+            {
+                throw new ArgumentException("The schema name must not contain ';' or '='.", nameof(schema));
+            }
+
             try
             {
-                var connection = await GetConnectionAsync();
+                var connection = await OpenConnectionAsync(BuildConnectionString(schema));
 
                 return await GetReaderAsync(commandText, connection, parameters);
             }
@@ -48,11 +67,16 @@
             }
         }
 
-        protected override async Task<DbConnection> GetConnectionAsync()
+        protected override Task<DbConnection> GetConnectionAsync()
+        {
+            return OpenConnectionAsync(GetConnectionString());
+        }
+
+        private async Task<DbConnection> OpenConnectionAsync(string connectionString)
         {
             var connection = new SnowflakeDbConnection
             {
-                ConnectionString = GetConnectionString()
+                ConnectionString = connectionString
             };
 
             // A newly created connection starts closed, so in practice this always opens it.
@@ -66,6 +90,16 @@
 
         protected override string GetConnectionString()
         {
+            return BuildConnectionString(null);
+        }
+
+        /// <summary>
+        /// Builds the connection string from configuration, using <paramref name="schema"/> in place
+        /// of the configured schema when it is not null, empty or whitespace.
+        /// </summary>
+        private string BuildConnectionString(string schema)
+        {
+            var effectiveSchema = string.IsNullOrWhiteSpace(schema) ? _configuration.SnowflakeSchema : schema.Trim();
             var builder = new StringBuilder();
 
             builder.Append($"account={_configuration.SnowflakeHost};");
@@ -73,7 +107,7 @@
             builder.Append($"password={_configuration.SnowflakePassword};");
             builder.Append($"db={_configuration.SnowflakeDatabase};");
             builder.Append($"host={_configuration.SnowflakeHost};");
-            builder.Append($"schema={_configuration.SnowflakeSchema};");
+            builder.Append($"schema={effectiveSchema};");
             // Sets a 300-second connection timeout and turns off pooling in the Snowflake driver,
             // so each call opens a new session.
             builder.Append("connection_timeout=300;");
